The classification grid lets the same code be entered on more than one row. Leaving the CODIGO cell only rejects an empty mask, and saving only runs the generic grid validation. Two rows with one code are sent to the store together, and nothing on screen shows the clash.

Entering a code already used by another row should be refused when the user leaves the cell. Adding a row or saving should be blocked while the list holds a repeated code, and the rows involved should be highlighted. Codes repeated in loaded data should also be marked when the list loads.

Today the only check tied to the code column sits in uwg_gen_BeforeExitEditMode. For the "CODIGO" key it builds the empty mask by swapping every '#' in MaskInput for the column's PromptChar. It cancels the exit only when the cell text equals that string. Any non-empty code passes, including one that another row already carries. metNuevoFormaBase and metGuardarFormaBase call Datos.ValidarUltraGrid with columns 0, 1 and 2 before acting. That helper probably checks that cells are filled, not that values are unique across rows, so it is no help here.

Here is what a repeated code does now. Say the grid holds rows with codes "000010" and "000020", and the user adds a row and types "000010". The exit from edit mode is allowed because the text is not the empty mask. metGuardarFormaBase then calls Guardar, which copies every non-deleted row into the fresh CON_TCLA_AME table. Two rows reach _grabar with COD "000010", one of them with the action Datos.AccionRow gives an added row. What the store does with that is not up to this form. At best the save fails with a driver message shown through mensaje. At worst the two rows end up sharing a code. Either way the user gets no hint which rows are at fault.

I want the clash caught as close to typing as possible, and caught again at the points where the grid as a whole is committed. The cell-level check belongs in the existing "CODIGO" case. When the cell is not the empty mask, I look for another row with the same code and cancel the exit with its own message. That matches how the case already handles an empty code: e.Cancel keeps the user in the cell until the value is fixed.

The cell check alone is not enough. Rows loaded from the store may already repeat a code, and the exit event only fires for cells that enter edit mode. Both metNuevoFormaBase and metGuardarFormaBase therefore get a whole-grid check right after their Datos.ValidarUltraGrid guard. It returns early the same way, so a grid with a repeated code neither grows nor gets saved. I put the save check in metGuardarFormaBase rather than inside Guardar. Guardar is also where _ds is rebuilt, and a refusal there would have to throw to stop the success box. An early return beside the existing validation keeps the flow as it is.

Comparing codes needs care because of the mask. The existing check shows that ActiveCell.Text during editing holds the mask with prompt characters in unfilled positions. So a partly typed "12" may read "12____" with a '_' prompt, while another row's display text may or may not carry the prompt, depending on how the column shows its mask. I normalise both sides the same way: drop every occurrence of the column's PromptChar, then trim. Comparing Text with Text after that is consistent. Comparing the editing Text with another row's Value would mix raw and formatted forms. Codes are typed through a '#' mask, so they are digits. Stripping the prompt character cannot damage a real code, even if the prompt happens to be a space. An empty result after normalising counts as no code and is never a duplicate. The empty case is already handled by the mask test and by ValidarUltraGrid, so no second message should appear for it.

The row being edited must not match itself. The search skips the row passed in, which for the cell check is ActiveCell.Row. An existing row whose code is retyped unchanged is therefore accepted. For the whole-grid pass, each row is compared against all the others. A code that appears twice marks both rows.

For the highlight I use the row's Appearance.BackColor: a light red for rows in a clash and Color.Empty for the rest. Each pass repaints every row, so a mark disappears once its clash is resolved and the next pass runs. Color comes from System.Drawing, which the file does not import yet. A WinForms project references that assembly anyway, so the import is the only extra need. I keep the marking separate from the warning. One helper paints rows and returns the first repeated code, or null when there is none. A second helper wraps it for the save and new paths: it sets mensaje and shows a MessageBox in the same "Administrador" style the form already uses, then returns false.

The silent helper lets me mark rows in places where a popup would be wrong. After metBuscarFormaBase binds the fresh DataSet, I run the marking pass. The constructor that takes the access data and delegates calls that method, so a form opened on data that already repeats a code shows the offending rows at once. If no code repeats, the status text stays "Resultado de la Busqueda" exactly as now. Only when a repeat exists does it switch to a line naming the repeated code. I avoid a MessageBox on load on purpose, since that would pop up every time the form opens on such data.

After Eliminar removes the selected rows with DeleteSelectedRows, a clash may be gone. So I run the marking pass again there, after the delete and before the status message. Without that, the surviving row of a former pair would keep its red background until the next save attempt, which would be misleading. The call comes after _grabar and DeleteSelectedRows, so a failed delete still leaves the grid untouched, as the comment there promises.

Cost is quadratic in the row count, since each row scans the others. A classification list in a single grid is small, so a dictionary is not worth it. A straight loop also reads the same way as the rest of the form. I enumerate uwg_gen.Rows with an explicit UltraGridRow type, so the loop variable has Cells and Appearance without relying on how that collection's enumerator is typed.

The header comment at the top of the class describes search, save and delete. I extend it with a sentence on the uniqueness rule, so the summary stays accurate. No other comment in the file becomes false: the delete and save comments still describe what happens once the checks pass.

Nothing a caller passes changes. Both public constructors keep their signatures, as do crear_dataset and every overridden method. The program's main form still builds the form with the access data and two transaction delegates, and a catalog test still opens it by menu path. Both behave as before unless the data holds repeated codes. What the store receives from Guardar and Eliminar is unchanged in shape and content. The only difference is that some saves are now refused before anything is sent.

A test should pin down five things. Typing an existing code into a new row keeps the cell in edit mode with the new message. Retyping a row's own code is accepted. Saving a grid loaded with two equal codes shows the warning, does not call the save delegate, and paints both rows. Deleting one of the pair clears the paint on the other. Loading clean data leaves the status at "Resultado de la Busqueda" with no row colored.

@@ -5,9 +5,13 @@
  * replace _ds with a fresh one-table DataSet from crear_dataset, copy grid rows into it and pass
  * it to _grabar. The DATO column carries each row's action: "ELIMINAR" for deletes, or the value
  * Datos.AccionRow derives from the row state on save.
+ * Codes must be unique within the list: a code used by another row is refused when leaving the
+ * cell, rows sharing a code are highlighted, and adding or saving is blocked while any repeat
+ * remains.
  */
 using System;
 using System.Data;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 using Common;
@@ -93,6 +97,66 @@
                 neR[i] = args.GetValue(i);
             }
             _ds.Tables[tabla].Rows.Add(neR);
+        }
+
+        /// <summary>
+        /// Turns the text of a CODIGO cell into the code it holds: prompt characters left by the
+        /// mask and surrounding spaces are dropped, so an edited text and a display text compare
+        /// alike.
+        /// </summary>
+        private string NormalizarCodigo(string texto)
+        {
+            if (string.IsNullOrEmpty(texto)) return string.Empty;
+            var prompt = uwg_gen.DisplayLayout.Bands[0].Columns["CODIGO"].PromptChar.ToString();
+            return texto.Replace(prompt, "").Trim();
+        }
+
+        /// <summary>
+        /// Looks for a grid row other than fila whose CODIGO holds the same code as texto.
+        /// Returns null when the code is empty or no other row uses it.
+        /// </summary>
+        private UltraGridRow BuscarCodigoRepetido(UltraGridRow fila, string texto)
+        {
+            var codigo = NormalizarCodigo(texto);
+            if (codigo.Length == 0) return null;
+            foreach (UltraGridRow otra in uwg_gen.Rows)
+            {
+                if (otra == fila) continue;
+                if (NormalizarCodigo(otra.Cells["CODIGO"].Text) == codigo) return otra;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Paints every row whose code appears more than once and clears the mark on the rest.
+        /// Returns the first repeated code, or null when all codes are unique.
+        /// </summary>
+        private string MarcarCodigosRepetidos()
+        {
+            string repetido = null;
+            foreach (UltraGridRow fila in uwg_gen.Rows)
+            {
+                var texto = fila.Cells["CODIGO"].Text;
+                var duplicada = BuscarCodigoRepetido(fila, texto) != null;
+                fila.Appearance.BackColor = duplicada ? Color.MistyRose : Color.Empty;
+                if (duplicada && repetido == null)
+                    repetido = NormalizarCodigo(texto);
+            }
+            return repetido;
+        }
+
+        /// <summary>
+        /// Marks repeated codes and warns the user; returns false when any code is repeated so
+        /// the caller can stop before adding or saving.
+        /// </summary>
+        private bool ValidarCodigosUnicos()
+        {
+            var repetido = MarcarCodigosRepetidos();
+            if (repetido == null) return true;
+            mensaje("EL CODIGO " + repetido + " ESTA REPETIDO, CORRIJALO POR FAVOR");
+            MessageBox.Show("El codigo " + repetido + " esta repetido en la lista.", "Administrador",
+                MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            return false;
         }
 
         private void uwg_gen_BeforeExitEditMode(object sender, BeforeExitEditModeEventArgs e)
@@ -116,6 +180,13 @@
                         {
                             e.Cancel = true;
                             mensaje("INGRESE CODIGO POR FAVOR");
+                        }
+                        // A code already used by another row is refused the same way, so the
+                        // repeat is caught before the cell is left.
+                        else if (BuscarCodigoRepetido(uwg_gen.ActiveCell.Row, uwg_gen.ActiveCell.Text) != null)
+                        {
+                            e.Cancel = true;
+                            mensaje("EL CODIGO YA EXISTE EN OTRA CLASIFICACION");
                         }
                         break;
                     case "DESCRIPCION":
@@ -166,6 +237,8 @@
                 // Code, description and order of the existing rows must pass validation before a
                 // new row is added.
                 if (!Datos.ValidarUltraGrid(uwg_gen, 0, new[] { 0, 1, 2 })) return;
+                // Existing rows must also have distinct codes before another row is added.
+                if (!ValidarCodigosUnicos()) return;
                 AccionesBloqueo(Controls, AccionEnum.Nuevo);
                 if (!BotonHabilitado(AccionEnum.Modificar))
                     Datos.BloquearUltraWinGrid(uwg_gen, 0, !BotonHabilitado(AccionEnum.Modificar));
@@ -192,6 +265,8 @@
             try
             {
                 if (!Datos.ValidarUltraGrid(uwg_gen, 0, new[] { 0, 1, 2 })) return;
+                // Nothing is sent while two rows share a code; the rows involved stay marked.
+                if (!ValidarCodigosUnicos()) return;
                 Guardar();
                 // Reloads from the source so the grid shows what was stored; if Guardar throws,
                 // the success box is skipped and only the message shows.
@@ -255,7 +330,12 @@
                 uwg_gen.DisplayLayout.Bands[0].Override.AllowUpdate = DefaultableBoolean.True;
                 AccionesBloqueo(Controls, AccionEnum.Limpiar);
                 AccionesBloqueo(Controls, AccionEnum.Buscar);
-                mensaje("Resultado de la Busqueda");
+                // Codes already repeated in the stored data are marked without a popup, so the
+                // form can open on them quietly.
+                var repetido = MarcarCodigosRepetidos();
+                mensaje(repetido == null
+                    ? "Resultado de la Busqueda"
+                    : "Resultado de la Busqueda: EL CODIGO " + repetido + " ESTA REPETIDO");
             }
             catch (Exception ex)
             {
@@ -282,6 +362,8 @@
                 // on screen.
                 _ds = _grabar(_ds);
                 uwg_gen.DeleteSelectedRows();
+                // Removing a row may resolve a repeat, so the marks are refreshed.
+                MarcarCodigosRepetidos();
                 mensaje("Registros Eliminado");
             }
             catch (Exception ex)
